Pending meshes can outlive the fill that made them. If a chunk is filled again before its last result is written, the older buffers are still held. A chunk that has lost its water in between keeps the old water mesh pending, and the next write shows it. A write also leaves an empty mesh list pending instead of giving it back.

Each fill should start from nothing pending, and each write should leave nothing pending. Terrain and water should follow the same rules from one shared path. Materials, layers and what a normal fill and write displays must stay as they are.

A ChunkMesh holds two pending lists, meshesTerrain and meshesWater, between the moment FillAll produces them and the moment WriteMesh turns them into renderers. What I care about is who owns those lists at each step. ReturnBuffers gives both back and nulls the fields, and the two write methods do the same after building renderers. FillAll, however, begins directly with parent.MeshingFillBuffer and never looks at what is still pending from before.

That matters most for water. Near its end FillAll always calls Rendering.MakeChunkMesh for terrain, but only enters the water branch when parent.HasWater is true. If an earlier fill left something in meshesWater and the chunk has no water any more, nothing in the second fill touches that field. WriteMesh then finds a non-null list with a positive Count and builds water renderers for water that no longer exists.

Take a concrete sequence. The first fill leaves two MeshBuffers in meshesTerrain and one in meshesWater. Before a write happens, the water is removed and the chunk is filled again. Under the present code meshesWater still has a Count of 1, so WriteMesh calls WriteWaterMeshes and one stale water renderer appears. With the new code FillAll first returns all three old buffers, the water branch is skipped, meshesWater is null, and the write produces no water renderer.

Terrain has a related problem. meshesTerrain goes to MakeChunkMesh by ref, so on a second fill the mesher receives the old, non-null list. It probably only takes a list from the pool when it is given null, in which case it would append to old geometry; if it replaces the list instead, the old buffers are lost to the pool. Either way it is wrong, and I don't need to settle which one it is if the field is always null when the mesher gets it.

Held buffers also have a cost beyond the picture. The chunk manager waits while MeshBuffers.AliveBufferCount has reached its maximum and fewer than two spares are in the stack. A buffer that stays attached to an outdated pending list is one that the waiting loop cannot see as spare, so returning it early helps there too.

The second gap is in WriteMesh. It only enters a write method when the list is non-null and its Count is greater than 0. A list with a Count of 0 is therefore neither written nor returned, and the comment on WriteMesh says as much: it stays pending until ReturnBuffers. With the new code an empty meshesTerrain runs through a loop of zero rounds, creates no renderer, goes back to MeshBufferListPool and leaves the field null. Whether the mesher ever produces an empty list still has to be checked, but the rule becomes simple enough that the answer stops mattering.

I could fix both with small insertions: one ReturnBuffers call in FillAll and two else branches in WriteMesh. I don't like that, because the return sequence already stands four times, twice in ReturnBuffers and once at the end of each write method. Each copy loops over the buffers, returns the list and nulls the field. Ownership rules that live in four copies are how a gap like the empty list arises, so I want one place that knows how to let go of a pending list.

That place is a private static ReturnPending taking the list by ref. The ref is important: the helper nulls the field itself, so no caller can forget to do it and keep a reference to a list that the pool may already have handed to someone else. It does nothing for null, which makes ReturnBuffers safe to call repeatedly, as it is today. ReturnBuffers becomes two calls to it, and its effect on both fields does not change.

The two write methods differ only in the field they read, the material, and the fourth argument to Set, which is true for terrain and false for water. I fold them into WriteMeshes with an isWater flag, the same kind of leading distinction that MakeChunkMesh already uses with its first argument. I keep two explicit Set calls inside the loop instead of passing the material in as a parameter. That way each material stays next to the flag that belongs to it, and the two settings can't be mixed up at a call site.

The layer choice is the third thing spelled out repeatedly: 13 for a close mesh and 8 otherwise, in SetCloseMesh and in both write methods. Since the write path is being unified anyway, I put the choice in a private Layer property and read it in both places. SetCloseMesh assigns isCloseMesh before it walks the renderers, so Layer already reflects the new state there: with state true every live renderer still gets 13, and with false it gets 8.

Order needs care in the write path. All renderers must be set up from the buffers before any buffer is returned, because ReturnBuffer pushes the instance onto a shared stack where another thread may pick it up. WriteMeshes keeps the existing sequence of a full loop first and the return afterwards. Terrain is still written before water, and the renderer list is still fetched from RendererListPool only when the first renderer is added, so a chunk with no geometry holds no renderer list.

In FillAll the return comes first, before MeshingFillBuffer. It affects only the pending lists; this.Renderers is untouched, so whatever the chunk currently shows stays on screen until WriteMesh replaces it. In the ordinary sequence of one fill followed by one write, both fields are already null at that point and the call does nothing. FillAll probably runs on a worker thread, but ReturnBuffer takes its own lock and the pool types are named as threaded. The chunk's own locking presumably keeps a fill and a write of the same chunk apart; I rely on that no more than the present code does.

Several comments have to follow. The note on MeshBufferListPool refers to the write methods as one of the places that give back the MeshBuffers inside a list before returning it, which ReturnPending now does. The WriteMesh summary must stop promising that empty lists stay pending, and FillAll's summary should say that older results are discarded, since a caller who fills twice will notice it. The remark about skipped water meshing should also say why meshesWater is null in that case.

A test should pin down the water sequence above: fill with water, fill again without it, write, and expect no renderer with the water material. A second test should fill twice in a row and check that the spare buffer count does not shrink by the size of the abandoned first result. A third should write an empty list and expect no renderer and nothing left for a following ReturnBuffers. Finally, an ordinary fill and write with both terrain and water should give one renderer per MeshBuffers, terrain first, on layer 13 or 8 according to isCloseMesh.

@@ -88,7 +88,7 @@
 
 	/// <summary>
 	/// The reset delegate only empties the list; the MeshBuffers inside are returned to their own
-	/// stack separately, as ReturnBuffers and the Write methods do before handing the list back.
+	/// stack separately, as ReturnPending does before handing the list back.
 	/// </summary>
 	static public ThreadedObjectPool<List<MeshBuffers> > MeshBufferListPool = new ThreadedObjectPool<List<MeshBuffers> >(null, 10, delegate(List<MeshBuffers> l) {
 		l.Clear();
@@ -120,6 +120,13 @@
 	/// Chooses the render layer: 13 when true, 8 otherwise.
 	/// </summary>
 	bool isCloseMesh;
+
+	/// <summary>
+	/// The layer every renderer of this chunk belongs on, following isCloseMesh.
+	/// </summary>
+	int Layer {
+		get { return this.isCloseMesh ? 13 : 8; }
+	}
 
 	public ChunkMesh (Vector3Int chunkPosition)
 	{
@@ -144,20 +151,26 @@
 	/// </summary>
 	public void ReturnBuffers ()
 	{
-		if (this.meshesTerrain != null) {
-			for (int i = 0; i < this.meshesTerrain.Count; i++) {
-				this.meshesTerrain [i].ReturnBuffer();
-			}
-			MeshBufferListPool.Return (this.meshesTerrain);
-			this.meshesTerrain = null;
-		}
-		if (this.meshesWater != null) {
-			for (int i = 0; i < this.meshesWater.Count; i++) {
-				this.meshesWater [i].ReturnBuffer();
-			}
-			MeshBufferListPool.Return (this.meshesWater);
-			this.meshesWater = null;
-		}
+		ReturnPending (ref this.meshesTerrain);
+		ReturnPending (ref this.meshesWater);
+	}
+
+	/// <summary>
+	/// Gives back every MeshBuffers in the list, then the list itself, and nulls the field passed
+	/// in so the recycled buffers can't be used through it. Null is left alone; an empty list still
+	/// goes back to its pool.
+	/// </summary>
+	static void ReturnPending (ref List<MeshBuffers> meshes)
+	{
+		if (meshes == null) {
+			return;
+		}
+
+		for (int i = 0; i < meshes.Count; i++) {
+			meshes [i].ReturnBuffer ();
+		}
+		MeshBufferListPool.Return (meshes);
+		meshes = null;
 	}
 
 	public void SetCloseMesh (bool state)
@@ -167,7 +180,7 @@
 		// isCloseMesh.
 		if (this.Renderers != null) {
 			for (int i = 0; i < this.Renderers.Count; i++) {
-				this.Renderers [i].SetLayer (state ? 13 : 8);
+				this.Renderers [i].SetLayer (this.Layer);
 			}
 		}
 	}
@@ -175,10 +188,14 @@
 	/// <summary>
 	/// Must run before WriteMesh, since its results are left in meshesTerrain and meshesWater.
 	/// Every array in the collection is refilled or guarded by a valid flag, so one collection can
-	/// be reused across chunks.
+	/// be reused across chunks. Results of an earlier fill that were never written are discarded;
+	/// the live renderers stay until WriteMesh.
 	/// </summary>
 	public void FillAll (Chunk parent, BufferDataCollection buffer)
 	{
+		// Both lists must be null before meshing, or old geometry would end up in the next write.
+		ReturnBuffers ();
+
 		parent.MeshingFillBuffer (buffer.selfBuffer);
 
 		Vector3Int neighbour = parent.chunkPosition;
@@ -326,7 +343,8 @@
 				}
 		
 		// Terrain and water are meshed from the same occlusion-marked buffer, and the mesher fills
-		// the list through ref; water meshing is skipped for chunks without water.
+		// the list through ref; water meshing is skipped for chunks without water, which leaves
+		// meshesWater null because older results were returned at the start.
 		Rendering.MakeChunkMesh (false, selfBuffer, parent, ref this.meshesTerrain);
 
 		if (parent.HasWater) {
@@ -382,8 +400,8 @@
 
 	/// <summary>
 	/// Renderers from an earlier write are released first, so a remesh replaces them rather than
-	/// adding to them. A mesh list that is empty is not written and stays pending until
-	/// ReturnBuffers.
+	/// adding to them. Nothing stays pending afterwards: an empty mesh list builds no renderer but
+	/// is returned all the same.
 	/// </summary>
 	public void WriteMesh (Vector3Int chunkPosition)
 	{
@@ -393,60 +411,36 @@
 			this.Renderers = null;
 		}
 
-		if (this.meshesTerrain != null && this.meshesTerrain.Count > 0) {
-			WriteTerrainMeshes (chunkPosition);
-		}
-
-		if (this.meshesWater != null && this.meshesWater.Count > 0) {
-			WriteWaterMeshes (chunkPosition);
-		}
-	}
-
-	/// <summary>
-	/// One cached renderer per MeshBuffers, all with the terrain material and the layer from
-	/// isCloseMesh; the renderer list is taken from the pool only when the first renderer is added.
-	/// Afterwards the buffers and their list are returned and meshesTerrain is nulled.
-	/// </summary>
-	void WriteTerrainMeshes (Vector3Int chunkPosition)
-	{
-		for (int j = 0; j < this.meshesTerrain.Count; j++) {
+		WriteMeshes (ref this.meshesTerrain, false, chunkPosition);
+		WriteMeshes (ref this.meshesWater, true, chunkPosition);
+	}
+
+	/// <summary>
+	/// One cached renderer per MeshBuffers, with the water or terrain material and the current
+	/// Layer; the renderer list is taken from the pool only when the first renderer is added.
+	/// Afterwards the buffers and their list are returned and the field passed in is nulled.
+	/// </summary>
+	void WriteMeshes (ref List<MeshBuffers> meshes, bool isWater, Vector3Int chunkPosition)
+	{
+		if (meshes == null) {
+			return;
+		}
+
+		for (int i = 0; i < meshes.Count; i++) {
 			WorldRenderer.CachedRenderer renderer = WorldRenderer.GetRenderer();
-			renderer.Set (this.meshesTerrain [j], TerrainMaterial.Get (), chunkPosition, true,
-				isCloseMesh ? 13 : 8);
+			if (isWater) {
+				renderer.Set (meshes [i], WaterMaterial.Get (), chunkPosition, false, this.Layer);
+			} else {
+				renderer.Set (meshes [i], TerrainMaterial.Get (), chunkPosition, true, this.Layer);
+			}
 			if (this.Renderers == null) {
 				this.Renderers = RendererListPool.Get ();
 			}
 			this.Renderers.Add (renderer);
 		}
 
-		for (int i = 0; i < this.meshesTerrain.Count; i++) {
-			this.meshesTerrain [i].ReturnBuffer ();
-		}
-		MeshBufferListPool.Return (this.meshesTerrain);
-		this.meshesTerrain = null;
-	}
-
-	/// <summary>
-	/// Same steps as the terrain path, with the water material and false as the fourth Set
-	/// argument.
-	/// </summary>
-	void WriteWaterMeshes (Vector3Int chunkPosition)
-	{
-		for (int j = 0; j < this.meshesWater.Count; j++) {
-			WorldRenderer.CachedRenderer renderer = WorldRenderer.GetRenderer();
-			renderer.Set (this.meshesWater [j], WaterMaterial.Get (), chunkPosition, false, 
-				isCloseMesh ? 13 : 8);
-			if (this.Renderers == null) {
-				this.Renderers = RendererListPool.Get ();
-			}
-			this.Renderers.Add (renderer);
-		}
-		for (int i = 0; i < this.meshesWater.Count; i++) {
-			this.meshesWater [i].ReturnBuffer ();
-		}
-
-		MeshBufferListPool.Return (this.meshesWater);
-		this.meshesWater = null;
+		// Only once every renderer is set up, since returned buffers can be reused at once.
+		ReturnPending (ref meshes);
 	}
 }
 
